Copying a distributor's stock minimum loses part of the record. Whether or not the copy keeps the Id, its current stock reads 0 and its product code is empty, although it still points at the same product and distributor. A copy that keeps the Id also loses its request description. Since current stock is a synchronized value, such a copy looks like a genuine empty stock. Copies should carry the source's current stock and product code in both cases, and the request description when the Id is kept. A copy with a new Id should still start without a request description.

Clone builds a fresh WholeSalerStockMinVO and fills it by hand, property by property. The comment at its top states the result plainly: ProductId, DistributorId, Min, AlertLevel, MinToUnlock, ValidFrom and ValidTo go across, while CurrentStock, ProductCode and RequestDescription keep their defaults. So the copy ends up with a stock of 0 and two null strings. That comment describes the behaviour accurately, but it describes a defect. The three missing values are ordinary settable properties that the source already holds, and nothing in the method gives a reason for leaving them behind.

CurrentStock is the serious one. It is a plain int, so a forgotten assignment cannot be told apart from a distributor who really has nothing on the shelf. It also carries the Synchronization attribute, exactly like Min beside it. A copy made with pCloneId set to true has the same Id as its source, so if such a copy is later saved or synchronized, it probably puts a zero where a real figure was. I still have to check which callers do that, but the object is wrong as soon as it is returned.

The figures also only make sense next to each other. Take a source with Min 20, CurrentStock 35, AlertLevel 25, MinToUnlock 10, ProductCode "P-100" and RequestDescription "Raise minimum". Clone(true) today returns the same Id with Min 20, AlertLevel 25 and MinToUnlock 10, but with CurrentStock 0 and both strings null. The source sits above its minimum and its alert level, while its supposed copy sits below both. Anything that compares stock with those levels reaches opposite conclusions about one record.

With the change, Clone(true) on that source returns CurrentStock 35, ProductCode "P-100" and RequestDescription "Raise minimum", along with the levels it already carried. Clone(false) returns a new Guid, CurrentStock 35 and ProductCode "P-100", and leaves RequestDescription null. The two modes therefore differ in the Id and the request description and in nothing else, which is a rule I can state in a single sentence above the method.

I considered carrying CurrentStock only when the Id is kept, on the idea that a record with a new Id is new and should start empty. The existing assignments argue against that. ProductId goes across whatever pCloneId says, and so does DistributorId, so the new record concerns the same product at the same distributor. The stock on hand belongs to that pair and not to the Id of the minimum, so a zero is just as false in the second mode as in the first.

ProductCode follows the same reasoning. It has no Synchronization attribute, so losing it probably does not damage stored data, but the copy holds a ProductId with no code to go with it. A screen that shows the code would have a blank there. Since ProductId is always copied, the code that belongs to it should always accompany it, and I put the two assignments next to each other so that the link is obvious to whoever touches this later.

RequestDescription needs more care. It is hidden from property grids, and its name suggests that it labels a request raised for this particular record. With the Id kept, the copy stands for the same record, so the label still fits and dropping it is a loss. With a new Id, the copy is a different record that probably gets a request of its own, and inheriting the old wording would mislabel it. I therefore set it inside the existing pCloneId branch and leave the other mode as it is today.

An alternative is MemberwiseClone followed by a new Id when one is wanted. It would pick up the three values at once, but it would also copy whatever state the base class holds, and I would have to check what that includes before trusting it. It would also carry RequestDescription into the new record unless I cleared it again. Explicit assignments suit the way this method is already written and keep the effect limited to the values I mean to change.

I do want to make the same omission harder to repeat. The stock figures are currently spread through a run of single assignments, and one absent line is easy to overlook there. I gather Min, CurrentStock, AlertLevel and MinToUnlock in a small private method that copies them together. It is only reached from Clone, it always receives the freshly built instance, and the assignments are independent of one another, so their order has no effect.

Nothing changes in the public surface. The signature of Clone stays the same, no property is added or renamed, and the attributes stay where they are, so the synchronized set is the same as before. What a caller can notice is limited to values that used to be 0 or null and now match the source. If some caller relies on a copy starting with zero stock, it would have to reset the figure itself. I consider that unlikely, but it is worth a search before merging.

The edge cases are mild. A source whose stock really is 0 yields a copy with 0, as it does now, only for the right reason. A null ProductCode or RequestDescription is copied as null, so no guard is needed. The strings are immutable and the figures are value types, so the source and the copy share nothing that can be altered through either of them. Later changes to one leave the other alone, which callers expect from a clone.

A test should fill every property with a distinct, non-default value, because the present fault hides behind defaults. With pCloneId true it should expect equality throughout, including the Id and RequestDescription. With pCloneId false it should expect a different Id, a null RequestDescription and everything else equal, with CurrentStock checked explicitly. The comments that describe the old result also have to change, since the note about a copy having CurrentStock 0 would otherwise contradict the method directly beneath it.

@@ -2,7 +2,8 @@
  * Business entity holding a distributor's stock minimum for a product, with current stock, alert
  * and unlock levels and a validity period. Properties marked Synchronization, plus the Id named in
  * SynchronizationId, form the synced set. RequestDescription is hidden from property grids through
- * Browsable(false). Clone copies values into a fresh instance and keeps the Id only on request.
+ * Browsable(false). Clone copies values into a fresh instance, current stock and product code
+ * included, and keeps the Id and the RequestDescription only on request.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
 
         #region Properties (10)
 
+        /// <summary>
+        /// Belongs to the record with this Id. Clone carries it over only when the copy keeps the
+        /// Id; a copy with its own Id starts without one.
+        /// </summary>
         [Browsable(false)]
         public string RequestDescription { get; set; }
 
@@ -50,9 +55,16 @@
         [Synchronization]
         public int Min { get; set; }
 
+        /// <summary>
+        /// Stock of the product at the distributor. It goes with ProductId and DistributorId, not
+        /// with the Id, so every copy carries it. A 0 here means that there is no stock.
+        /// </summary>
         [Synchronization]
         public int CurrentStock { get; set; }
 
+        /// <summary>
+        /// Code of the product named by ProductId. Not synchronized, but copied with ProductId.
+        /// </summary>
         public string ProductCode { get; set; }
 
         [Synchronization]
@@ -74,31 +86,37 @@
         public override DateTime? ValidTo { get => base.ValidTo; set => base.ValidTo = value; }
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
 
         // Public Methods (1) 
 
+        /// <summary>
+        /// Copies the product, the distributor, the stock figures and the validity period into a
+        /// new instance.
+        /// </summary>
+        /// <param name="pCloneId">
+        /// True for a copy of the same record, which keeps the Id and the RequestDescription.
+        /// False for a new record, which gets its own Id and a null RequestDescription.
+        /// </param>
+        /// <returns>The copy, always a WholeSalerStockMinVO.</returns>
         public override AtVO Clone(bool pCloneId)
         {
-            // Copies ProductId, DistributorId, Min, AlertLevel, MinToUnlock, ValidFrom and
-            // ValidTo. CurrentStock, ProductCode and RequestDescription keep their defaults, so a
-            // copy has CurrentStock 0 and null strings.
             var returnValue = new WholeSalerStockMinVO();
 
             if (pCloneId)
             {
                 returnValue.Id = Id;
+
+                returnValue.RequestDescription = RequestDescription;
             }
 
             returnValue.ProductId = ProductId;
 
+            returnValue.ProductCode = ProductCode;
+
             returnValue.DistributorId = DistributorId;
 
-            returnValue.Min = Min;
-
-            returnValue.AlertLevel = AlertLevel;
-
-            returnValue.MinToUnlock = MinToUnlock;
+            CopyStockFiguresTo(returnValue);
 
             returnValue.ValidFrom = ValidFrom;
 
@@ -106,6 +124,23 @@
 
             return returnValue;
         }
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Copies the minimum, the current stock and the levels together. They are only meaningful
+        /// side by side: a copy with the levels but without the stock would look out of stock.
+        /// </summary>
+        private void CopyStockFiguresTo(WholeSalerStockMinVO pTarget)
+        {
+            pTarget.Min = Min;
+
+            pTarget.CurrentStock = CurrentStock;
+
+            pTarget.AlertLevel = AlertLevel;
+
+            pTarget.MinToUnlock = MinToUnlock;
+        }
         #endregion Methods
     }
 }
